Reading back a saved time crashes when the stored field string is not exactly what the save method writes. A value with fewer than six fields, a field that is not a number, or numbers that do not form a real date and time (day 30 in February, hour 24) makes the duration lookup throw from inside game logic. Field, tree, pet and fishing checks call it every time they ask whether something is finished. Such a value should read as "no saved moment", giving 0 minutes just as an empty value does, instead of throwing.

GetDurationMinute receives the field string that PutDateTime stored, not the PlayerPrefs key. Every caller passes PlayerPrefs.GetString(name), and the Field, Tree, Pet and Fishing checks compare the result with 0. The method trims the string and, if it is longer than three characters, splits it on '@'. Then it loops over the pieces, and at the first piece longer than one character it calls int.Parse on array[0] through array[5] and hands the six numbers to the DateTime constructor. The rest of the method subtracts DateTime.Now and returns the total minutes as a float. If nothing is parsed, it falls through to return 0.

Nothing in that path checks the data. The only check on the number of pieces is array.Length > 0, which is always true after a split. So "2024@5@" passes the length check, "2024" is longer than one character, and int.Parse(array[2]) on an empty string throws a FormatException. Had array[2] been a number, array[3] would have thrown an IndexOutOfRangeException. A string with six numeric fields can still fail: "2024@2@30@10@0@0" gets all the way to new DateTime and throws an ArgumentOutOfRangeException because February has no 30th. These values can appear whenever PlayerPrefs holds something other than what PutDateTime wrote, for example an older or hand-edited save, or a key that another part of the game reuses. A truncated write can do it too. Since Field, TreeController, PetController and FishingController make this call in their state checks, one bad value takes down that object's logic.

The wanted meaning is already in the method: when it cannot find a saved moment, it returns 0, and the empty string gets exactly that. I want every unreadable string to take the same exit. The simplest way to get that would be to wrap the parse in a try/catch. I prefer to validate, because a catch-all would also hide genuine faults in the subtraction, and these checks probably run frequently from state updates, where throwing and catching on each call is wasteful. Switching to DateTime.TryParseExact is not an option either, because that would mean a different stored format, and saved data depends on the '@'-separated six fields staying as they are.

The reading therefore happens in two explicit stages. A small private helper, TryParseFields, reads the first six pieces with int.TryParse into an int array and reports false on the first one that is not a number. int.TryParse with no style argument accepts the same inputs as int.Parse did (surrounding whitespace and a sign), so every value that parsed before still parses. A second helper, TryBuildDateTime, placed after GetDurationMinute, checks that the year is in 1 to 9999, the month in 1 to 12, the day between 1 and DateTime.DaysInMonth for that year and month, the hour in 0 to 23, and the minute and second in 0 to 59. Only then does it construct the DateTime. Those are the constructor's own limits, so a value that passes cannot make it throw.

Inside GetDurationMinute the old piece-count test becomes array.Length >= 6. I keep "at least" rather than "exactly" because extra trailing fields were ignored before and still should be. The foreach and its one-character test give way to nested ifs on the two helpers. I arrange the nesting so the existing comment about future and past moments, the subtraction, the return of the minutes and the four closing braces keep their places and indentation. The outer key.Trim().Length > 3 test stays, since no valid six-field string is that short. The comment above it still describes the argument correctly. A new comment before the piece-count test says which strings fall through to 0, and the file's header comment gets a sentence saying the same. PutDateTime's comment about field order stays true.

Two examples show the change. "2024@2@30@10@0@0" throws ArgumentOutOfRangeException today; afterwards TryBuildDateTime sees day 30 against 29 days in February 2024 and the method returns 0. "2024@5@" throws FormatException today; afterwards the split yields three pieces, the >= 6 test fails, and the result is 0. A well-formed value such as the one PutDateTime writes for DateTime.Now.AddMinutes(1440) gives the same roughly 1440 minutes as before.

There is one corner where a non-throwing result differs. Under the old loop, a six-field string whose pieces are all a single character, such as "1@1@1@0@0@0", never parsed and returned 0. Now it parses as year 1 and returns a very large negative number. PutDateTime always writes a four-digit year for any real clock, so no stored value looks like that, and a negative result still means "finished" to every `<= 0` check.

For callers, a broken value now reads the same as a missing one. Field and PetController treat 0 as ready, and FishingController's `> 0` test treats it as not running. That matches what they already do before anything has been saved. Callers see nothing different for correct values, and no signature or public name changes. The helpers are private, and instance-level like GetStringDateTime, PutDateTime and GetDurationMinute.

Tests should cover a string with fewer than six fields, a non-numeric field such as "2024@x@1@0@0@0", an impossible date like "2023@2@29@0@0@0" or an hour of 24, and a whitespace-padded but valid field, and all should return without throwing. The first three should give exactly 0. A valid future value written through PutDateTime should still land in the expected minute range, as the existing reset check does with 1438 to 1440.

I also check the edges of the range test. DateTime.DaysInMonth is only called after the month is known to be 1 to 12 and the year 1 to 9999, so it cannot throw either. A year of 9999 with month 12, day 31 and 23:59:59 builds a legal DateTime, and subtracting DateTime.Now from it, or from year 1, stays well inside TimeSpan's range. Nothing downstream can overflow.

@@ -1,7 +1,8 @@
 /*
  * Formats a duration in minutes as short day/hour/minute/second text, saves a DateTime to
  * PlayerPrefs as '@'-separated fields, and turns such a field string back into the minutes left
- * until that moment, through one lazily created shared instance.
+ * until that moment, through one lazily created shared instance. A field string that does not
+ * hold six numbers forming a real date and time reads as 0 minutes left, like an empty one.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,17 @@
         PlayerPrefs.Save();
     }
 
+    // Reads the first six '@'-separated fields as integers; false if any of them is not a number.
+    private bool TryParseFields(String[] array, int[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!int.TryParse(array[i], out fields[i]))
+                return false;
+        }
+        return true;
+    }
+
     public float GetDurationMinute(String key)
     {
         if (key.Trim().Length > 3)
@@ -70,14 +82,16 @@
             // The argument itself is parsed, so callers pass the stored field string rather than
             // its PlayerPrefs key.
             String[] array = key.Split('@');
-            if (array.Length > 0)
+            // Fewer than six fields, a field that is not a number, or numbers that do not form a
+            // real date and time leave no saved moment, so the method falls through to 0.
+            if (array.Length >= 6)
             {
-                foreach (String element in array)
+                int[] fields = new int[6];
+                if (TryParseFields(array, fields))
                 {
-                    // Parsing happens at the first field longer than one character.
-                    if (element.Length > 1)
+                    DateTime dateSave;
+                    if (TryBuildDateTime(fields, out dateSave))
                     {
-                        DateTime dateSave = new DateTime(int.Parse(array[0]), int.Parse(array[1]), int.Parse(array[2]), int.Parse(array[3]), int.Parse(array[4]), int.Parse(array[5]));
                         // A future saved moment gives positive minutes and a past one gives
                         // negative minutes.
                         TimeSpan subDate = dateSave - DateTime.Now;
@@ -89,4 +103,25 @@
         }
         return 0;
     }
+
+    // Builds the saved moment from year, month, day, hour, minute and second; false when any of
+    // them lies outside what DateTime accepts, instead of letting the constructor throw.
+    private bool TryBuildDateTime(int[] fields, out DateTime result)
+    {
+        result = DateTime.MinValue;
+        int year = fields[0];
+        int month = fields[1];
+        int day = fields[2];
+        int hour = fields[3];
+        int minute = fields[4];
+        int second = fields[5];
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+            return false;
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            return false;
+        if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            return false;
+        result = new DateTime(year, month, day, hour, minute, second);
+        return true;
+    }
 }
